The carousel limit tip dialog offers two choices, close or buy VIP, but its result cannot tell them apart. Choosing to buy VIP opens the VIP view and leaves the tip dialog open behind it, with the result untouched. A host that wants the tip to go away once the user heads to the purchase, and wants to know that this is why it closed, has no way to do so. Hosts should be able to opt into closing on that choice and receive a distinct result. Existing hosts must behave exactly as they do today.

Today the view model implements IDialogResultable<int>, and its two commands behave very differently. Close sets Result to 0 and then invokes CloseAction if a host supplied one. BuyVip calls PayHelper.Instance.ShowVipView with a fixed label and does nothing else. Its own comment says it neither changes Result nor closes the dialog. So from the host's side, every close it observes comes through CloseCommand with Result equal to 0. The buy-VIP path never produces a close or a result.

That is the gap. The dialog is shown from the carousel wallpaper view model through an Initialize<CarouselLimitTipViewModel> call, which probably hands over CloseAction and then reads Result afterwards. A host like that cannot react differently when the user picked the purchase route, for example to stop nagging or to re-check VIP status. Its only option is to dismiss the dialog itself from outside. The tip also stays stacked under the VIP view, which is probably not what most hosts want, but it is the current behaviour and someone may depend on it.

I want an opt-in flag on the view model, CloseOnBuyVip, false by default. When it is set, BuyVip still opens the VIP view exactly as now. It then sets Result to a dedicated value and invokes CloseAction. When the flag is clear, BuyVip does what it does today and returns. The existing Initialize caller keeps compiling and keeps getting the same behaviour without touching it.

To give the values names instead of bare numbers, I am adding two public constants. ResultClosed is 0 and ResultBuyVip is 1. Close then writes ResultClosed instead of the literal 0, so the value it reports does not change. The interface is generic over int, so plain int constants fit it better than a new enum. An enum would force the interface type argument to change and break the existing implementation contract. The header comment still says Close writes 0, which remains true, and I extend it to describe the optional buy-VIP close. I am also documenting Result with a summary listing when each value appears.

I considered two other routes. One is simply making BuyVip always close. That changes what every current host sees, and the request is explicit that existing hosts must not notice anything. The other is a third command, say a buy-and-close command, next to BuyVipCommand. That would force the view's bindings to choose between commands, and the view presumably binds BuyVipCommand already. A host-side flag keeps the single button and keeps the decision with the code that owns CloseAction, which is where it belongs. The new property follows the same pattern as every other setter in the class. It returns early on an unchanged value and otherwise raises RaisePropertyChanged with nameof.

The order inside BuyVip matters. The VIP view is opened first, in the same way it is called now, and only then is Result written and CloseAction invoked. That mirrors Close, which writes Result before CloseAction so the host sees the final value at the moment it is notified. BuyVip stays async void with no await, as it is now. I am not changing how ShowVipView is invoked, so whatever it does synchronously happens before the dialog closes.

Here are two examples. With the flag at its default false, a user who clicks buy VIP on a freshly created view model gets the VIP view, Result stays at its initial 0, and CloseAction is not called. That is identical to the present lines. With CloseOnBuyVip set to true, the same click opens the VIP view, sets Result to 1, and invokes CloseAction once. The host then reads 1. Clicking close in either configuration sets Result to 0 and invokes CloseAction, exactly as before.

There are a few edge cases. If CloseAction is null, the null-conditional call means the flag-on path only sets Result to 1, mirroring how Close only resets Result when no action is supplied. If the same instance is reused after a buy-VIP close, Result is already 1. A second buy-VIP close hits the early return in the Result setter and raises no change notification, but Result still reads 1, which is what a host reading it after close needs. A subsequent Close resets it to 0 through the normal setter, so a stale 1 cannot leak into a later plain close.

Nothing outside the class has to change. CloseCommand, BuyVipCommand, Result, CloseAction and the constructor keep their names and signatures. The constructor still wires both commands with no CanExecute check, so the comment there stays accurate. The BuyVip comment has to be rewritten, because "neither changes Result nor closes this dialog" is only true by default once the flag exists.

A test should pin down four things. With the flag false, executing BuyVipCommand leaves Result unchanged and never calls a supplied CloseAction. With the flag true, it sets Result to ResultBuyVip and calls CloseAction exactly once. CloseCommand always yields ResultClosed and calls CloseAction once, including right after a buy-VIP close. Toggling CloseOnBuyVip raises a change notification for that property name only when the value actually changes. The VIP view call itself is a static singleton and harder to isolate, so tests would probably focus on Result and CloseAction.

@@ -1,8 +1,10 @@
 /*
  * Backs a tip dialog that offers two commands: closing it or opening the VIP view. It implements
  * HandyControl's IDialogResultable<int>, so whoever shows the dialog reads Result and supplies
- * CloseAction. Closing sets Result to 0 before calling that action. Each property setter returns
- * early on an unchanged value and otherwise raises a change notification.
+ * CloseAction. Closing sets Result to 0 before calling that action. A host may also opt into
+ * having the VIP choice close the dialog; it then sets Result to 1 before calling that action.
+ * Each property setter returns early on an unchanged value and otherwise raises a change
+ * notification.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -13,11 +15,21 @@
 {
     public class CarouselLimitTipViewModel : ViewModelBase, IDialogResultable<int>
     {
+        /// <summary>
+        /// Result reported when the dialog is dismissed through CloseCommand.
+        /// </summary>
+        public const int ResultClosed = 0;
+        /// <summary>
+        /// Result reported when the dialog closes because the user chose to buy VIP.
+        /// </summary>
+        public const int ResultBuyVip = 1;
+
         private RelayCommand _closeCommand;
         private RelayCommand _buyVipCommand;
         private string _wallpaperName;
         private string _wallpaperGuid;
         private int _result;
+        private bool _closeOnBuyVip;
         /// <summary>
         /// Supplied by whoever shows the dialog; while it is null, Close only resets Result.
         /// </summary>
@@ -69,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="ResultClosed"/> after CloseCommand; <see cref="ResultBuyVip"/> after BuyVipCommand
+        /// when <see cref="CloseOnBuyVip"/> is set. BuyVipCommand leaves it unchanged otherwise.
+        /// </summary>
         public int Result
         {
             get => _result;
@@ -91,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing to buy VIP also closes the dialog and reports ResultBuyVip. Off by
+        /// default, which keeps the dialog open behind the VIP view.
+        /// </summary>
+        public bool CloseOnBuyVip
+        {
+            get => _closeOnBuyVip;
+            set
+            {
+                if (_closeOnBuyVip == value) return;
+                _closeOnBuyVip = value;
+                RaisePropertyChanged(nameof(CloseOnBuyVip));
+            }
+        }
+
         public CarouselLimitTipViewModel()
         {
             // Both commands are created without a CanExecute check, so bound controls treat them
@@ -103,15 +134,20 @@
         {
             // Result is written before CloseAction runs, so the host sees 0 when the dialog
             // closes.
-            Result = 0;
+            Result = ResultClosed;
             CloseAction?.Invoke();
         }
 
         private async void BuyVip()
         {
-            // Opens the VIP view through the shared PayHelper instance with a fixed label; it
-            // neither changes Result nor closes this dialog.
+            // Opens the VIP view through the shared PayHelper instance with a fixed label. By
+            // default it neither changes Result nor closes this dialog; when CloseOnBuyVip is set,
+            // it writes ResultBuyVip before CloseAction runs, so the host can tell the two choices
+            // apart.
             Wallpaper.ViewModels.BuyVip.PayHelper.Instance.ShowVipView("设置轮播");
+            if (!CloseOnBuyVip) return;
+            Result = ResultBuyVip;
+            CloseAction?.Invoke();
         }
     }
 }
